The tests on saved records only look at each record from one side. In the endless result test the saved best distance is always out of reach and no best score is set beforehand, so a game that overwrites a higher best score, or never saves a new best distance, still passes. Replaying a level already won is likewise tested only against a result the run cannot improve. Please cover the opposite directions too: a higher endless score kept, a longer distance saved, and a level replay that improves the saved result without paying the first-pass reward again.

The endless test seeds HighestWuJinDistance with 99999, a distance its own comment calls beyond what the run reaches, and then asserts that the cell still reads 99999. For the score it does the reverse: nothing is seeded, and the run's TextScore has to end up in HighestWuJinScore. Each record is therefore exercised in a single direction, and never the same one.

That leaves two faults the test cannot notice. Suppose a run scores 1234. The present lines expect "1234" in the score cell, and a game that writes the run's score every time, without comparing, satisfies that. For the distance, a game that never writes the cell at all also satisfies the check, because the seeded 99999 is simply still there. Both are ordinary mistakes in code that keeps a maximum, and both cost a player a record.

The level replay has the same shape. Its seeding comment describes level 2 as already won with three stars and a top score of 5000, so the run can raise neither. That pins down keeping, but says nothing about a replay that does better than before. This matters because the game probably treats a first pass and a replay differently, and a replay that skips the first-pass reward could easily skip the saving as well.

For the endless result I turn the existing test into a theory with two rows instead of writing a second method. The commands, the gold, glory and experience checks and the panel checks are the same either way, and only the two seeds differ. The first row keeps today's situation, a score of 0 and a distance of 99999; the second swaps the roles, with 99999999 and 0. The large score still fits an int, so int.Parse takes it. Seeding 0 explicitly in the first row should match what a returning player without a best has, though I infer that from the present comment saying no best score is seeded.

The score expectation becomes the larger of the seed and the run's score. With the 1234 example the first row still expects "1234", exactly as strict as now, since Value reads only digits and cannot be negative. The second row expects "99999999", so an unconditional overwrite that leaves "1234" fails. For the distance I know of no printed text to compare with, so against a seed of 0 I only require the saved number to be above 0. That is weaker than an exact match, but it does catch a record that is never written. The 99999 row keeps its exact comparison. I parse the cell as a whole number, which fits the way it reads back today, and that has to be confirmed when the row runs.

For the level I prefer a separate test to a theory. The existing method is named for keeping the better result, and its expectations probably depend on the seeded 5000, so sharing one body would mean branching around them. The new test seeds one star and a top score of 1, plays level 2 again, and goes through the win and reward panels. If the run shows 1800, the saved top score must be "1800", where a game that refuses to save on a replay leaves "1". I also require the shown score to be above 1, so the seed really is beaten.

Stars need care, because whether the run earns the third one is not mine to fix. I read Star3 from the output: when it is active the saved cell must become 3, otherwise it stays 1. The same flag picks the pass reward column. Gold and gems are then checked from their starting 3000 and 200 with no FirstRewardId term, so a better result cannot bring the first-pass reward back with it.

Some comments have to follow. The remark that no best score is seeded stops being true and is replaced by one explaining the comparison, and the opening summary mentions a saved best beaten or kept. The cost is one more level run and one more endless run, which seems fair for records the player cares about.

@@ -1,6 +1,7 @@
 /*
  * The ends of a run and the page the player comes back to: a level won (result,
- * stars, top score, rewards), a level lost (again, back), the endless and find-gem results (with
+ * stars, top score, rewards), a level lost (again, back), a saved best beaten or kept (by a level
+ * played again and by an endless run), the endless and find-gem results (with
  * the account skills' bonus), and the run's menu (pause, resume, restart), each played from
  * the level-select page or BuyPlayUI by a returning player (the levels before passed with one
  * star) until the run ends by itself (the win prop, or HP run out).
@@ -79,6 +80,31 @@
     }
 
     [Fact]
+    public void WinningALevelAgainSavesABetterResultButGivesNoFirstPassReward()
+    {
+        using (GameSession game = GameSession.Returning(2, 1))
+        {
+            // Level 2 is seeded as already won with one star and a top score that any win beats.
+            game.Seed("PublicInfoList", "AllLevelData", "1", 2);
+            game.Seed("PublicInfoList", "LevelTopScore", "1", 2);
+            string result = game.Run(GameSession.Level(2, "wait 70", "show Canvas/GameUI/ResultWinPanel",
+                "show Canvas/GameUI/ResultWinPanel/Panel/LayoutStar/Star3", "click Canvas/GameUI/ResultWinPanel/Panel/Button",
+                "click Canvas/GameUI/RewardPanel/Panel/ButtonBack", "wait 6"));
+            Assert.Contains("Canvas/GameUI/ResultWinPanel: active", result);
+            int score = Value(result, "Panel/TextScore");
+            Assert.True(score > 1);
+            Assert.Equal(score.ToString(), game.UserCell("PublicInfoList", "LevelTopScore", 2));
+            // The third star, when this run earns it, replaces the saved one star.
+            bool crown = result.Contains("Star3: active");
+            Assert.Equal(crown ? "3" : "1", game.UserCell("PublicInfoList", "AllLevelData", 2));
+            // A better result is still no first pass, so there is no FirstRewardId term.
+            string pass = crown ? "RewardThreeId" : "RewardOneId";
+            Assert.Equal((3000 + Value(result, "Panel/TextGold") + Reward(pass, 2, 1)).ToString(), game.UserCell("GameInfo", "Gold"));
+            Assert.Equal((200 + Reward(pass, 2, 2)).ToString(), game.UserCell("GameInfo", "Gem"));
+        }
+    }
+
+    [Fact]
     public void WinningALevelAgainKeepsTheBetterResultAndGivesNoFirstPassReward()
     {
         using (GameSession game = GameSession.Returning(2, 1))
@@ -131,23 +157,31 @@
         }
     }
 
-    [Fact]
-    public void EndlessResultSavesBestsGoldGloryAndExperienceOnce()
+    [Theory]
+    [InlineData("0", "99999")]
+    [InlineData("99999999", "0")]
+    public void EndlessResultSavesBestsGoldGloryAndExperienceOnce(string bestScore, string bestDistance)
     {
         using (GameSession game = GameSession.Returning(10, 1))
         {
             // Starting experience is 100, so the level check below counts from a known total.
             game.Seed("GameInfo", "GameExp", "100");
-            // The seeded distance is beyond what the run reaches, so the saved best distance must
-            // stay unchanged.
-            game.Seed("GameInfo", "HighestWuJinDistance", "99999");
+            // In each case one best is beyond what the run reaches and must stay unchanged, while
+            // the other is 0 and must give way to the run's own.
+            game.Seed("GameInfo", "HighestWuJinScore", bestScore);
+            game.Seed("GameInfo", "HighestWuJinDistance", bestDistance);
             string result = game.Run("call Main.IntoWujin", "call GloryShop.ToGo", "call OpenProp.InToGame", "wait 180", CloseDeath,
                 "show Canvas/GameUI/ResultEndlessPanel", "wait 4", "click Canvas/GameUI/ResultEndlessPanel/Panel/Button", "wait 6");
             Assert.Contains("Canvas/GameUI/ResultEndlessPanel: active", result);
             Assert.Contains("page: BuyPlayUI", result);
-            // No best score is seeded, so this run's score becomes the saved best.
-            Assert.Equal(Value(result, "TextScore").ToString(), game.UserCell("GameInfo", "HighestWuJinScore"));
-            Assert.Equal("99999", game.UserCell("GameInfo", "HighestWuJinDistance"));
+            // The saved best score is the larger of the seeded one and this run's.
+            Assert.Equal(Math.Max(int.Parse(bestScore), Value(result, "TextScore")).ToString(), game.UserCell("GameInfo", "HighestWuJinScore"));
+            // Against a best of 0 any distance run is a new best. The other one is out of reach.
+            string savedDistance = game.UserCell("GameInfo", "HighestWuJinDistance");
+            if (bestDistance == "0")
+                Assert.True(int.Parse(savedDistance) > 0);
+            else
+                Assert.Equal(bestDistance, savedDistance);
             Assert.Equal((3000 + Value(result, "ItemGold/Text")).ToString(), game.UserCell("GameInfo", "Gold"));
             Assert.Equal((100 + Value(result, "ItemTrophy/Text")).ToString(), game.UserCell("GameInfo", "Glory"));
             int exp = 100 + Value(result, "ItemExp/Text");
